The play services dialogs need to behave as one flow. Today Close does nothing, so a dialog cannot be dismissed through it. Dialogs can pile up, because opening one leaves the others as they are. After a successful sign-in started with Connect, the player gets no leaderboard-or-achievements choice.

Opening any dialog should hide the other two, and Close should hide whatever is open. Connect should clear every dialog before signing in, and success should then lead to the choice, unless the player has closed a dialog or the object has been disabled meanwhile. Any other successful sign-in should remove an outdated prompt or failure notice.

The class has three panels, leaderAchievementsDialog, playServicesDialog and playServicesFailed, and each handler only ever thinks about its own. displayLeaderAchievChoice activates the first, displayGPGSConnect activates the second, and the failure handler activates the third. None of them looks at what is already on screen, so two messages in a row leave two panels open, one over the other. That is the first half of the problem.

The second half is that the flow has dead ends. Close has an empty body, so calling it changes nothing. signInSucceeded only sets attemptedSignIn to false: a player who accepts the prompt and signs in gets no follow-up from this class. The connect prompt probably appears because the player asked for leaderboards or achievements, so the natural next step after success is the choice between the two, which displayLeaderAchievChoice already knows how to open.

For exclusivity I could keep a field that remembers the currently open dialog and deactivate it before opening the next. I prefer not to, because such a field goes stale. A panel can be deactivated from the scene, and the failure panel may already be active without this class having opened it. Walking over all three public fields each time needs no memory and is cheap for an operation that happens on a tap or a message. So one helper hides everything except a given panel, and a second one calls it and then activates that panel. Passing null to the first hides all three.

The hiding helper has to tolerate unassigned fields. A scene host adds this component with AddComponent and assigns playServicesFailed and txtFailure afterwards, so fields are filled from code and not only in the inspector. At present the failure handler touches only the failure panel and its text. If it started dereferencing the other two, a missing one would break a notice that works today. Skipping null entries while hiding avoids that. The panel being opened is still activated directly, so a missing target fails as loudly as it does now.

Continuing to the choice needs its own piece of state. attemptedSignIn looks like a candidate, but its job is to allow the failure notice, and the two wishes can part ways. If the prompt is opened again while a sign-in is running and the player presses Close, popping up a choice later would be rude, yet a failure of the sign-in they started is still worth reporting. A second flag, choiceAfterSignIn, is therefore set by Connect and cleared by Close, while attemptedSignIn is left alone there. Disabling the object clears it too, because the listeners keep firing while the object is disabled and a choice should not open for a screen the player has left.

The order inside Connect matters. Now it sets attemptedSignIn, calls Authenticate, and only then deactivates playServicesDialog. The comment there already allows for a failure message raised during Authenticate. With a helper that hides everything, hiding after that call would wipe out a failure notice or a choice that had just been opened synchronously. So the hiding comes first, then both flags are set, then Authenticate runs. Setting the flags after the hiding also protects the case where this component sits beneath one of the panels, since hiding that panel would trigger OnDisable and clear the new flag.

Take the ordinary success: the prompt is open, the player presses Connect, and GPGS_INITIALIZED arrives later. Under the present lines playServicesDialog becomes inactive, attemptedSignIn goes from true to false, and no panel opens. Under the new ones all three panels are hidden, both flags become true, and the success handler calls displayLeaderAchievChoice, which sets both flags to false and leaves only leaderAchievementsDialog active.

Take a second case: the choice is open and SHOW_GPGS_CONNECT arrives. At present leaderAchievementsDialog and playServicesDialog are both active afterwards, and calling Close leaves both active. With the new behaviour only playServicesDialog is active after the message, and Close leaves none.

A success that no Connect asked for needs care as well. If the connect prompt is on screen when such a sign-in completes, the prompt asks for something that has already happened, and a failure notice is equally out of date. In that branch I hide everything except the choice, because an open choice remains useful. The same branch handles a sign-in whose continuation was dropped by Close or by disabling: outdated panels go, and nothing new opens.

Failure follows the same pattern. The notice replaces whatever prompt is open, and choiceAfterSignIn is cleared beside it so that a later unrelated success does not open the choice. Because Connect now hides the failure notice along with the rest, a button on that panel could call Connect as a way to try again; whether the scene has such a button still has to be checked. The text setup for the notice stays exactly as it is.

I also consider letting the device's back key close the open dialog, but leave it out. Other screens probably react to that key, and a single press could then both close a dialog and leave the screen. The existing public fields and handler names stay as they are, so current wiring keeps working. The header comment has to describe the exclusive dialogs and the continuation, and the comment in Connect has to explain the new order.

Tests should pin down the transitions by checking which panels are active. Each of the three openings should leave exactly one panel active, and Close should leave none. Connect followed by success should end on the choice, while Connect, Close, success should end with nothing open, and so should Connect, disable, success. Connect, Close, failure should still show the notice. The most valuable case is a result message raised inside Authenticate itself, for both success and failure, since it would break silently if someone moved the hiding back below the call. Another should open the failure notice with the other two fields unassigned and expect no exception.

@@ -1,8 +1,11 @@
 /*
  * Shows the game-services dialogs in response to messages: a leaderboard-or-achievements choice, a
- * connect prompt, and a failure notice. Listeners are added in Awake and removed in OnDestroy, so
- * they also fire while the object is disabled. attemptedSignIn is set to true only by Connect, so
- * the failure notice appears only for an init failure that follows a sign-in started here.
+ * connect prompt, and a failure notice. Opening one of them hides the other two, and Close hides
+ * whichever is open. Listeners are added in Awake and removed in OnDestroy, so they also fire while
+ * the object is disabled. attemptedSignIn is set to true only by Connect, so the failure notice
+ * appears only for an init failure that follows a sign-in started here. A successful sign-in
+ * started here goes on to the leaderboard-or-achievements choice, unless the player has closed a
+ * dialog or the object has been disabled in the meantime.
  */
 using UnityEngine;
 
@@ -12,6 +15,10 @@
 	public tk2dTextMesh	txtFailure;
 
 	private bool attemptedSignIn;
+
+	// Set by Connect: a successful sign-in should open the choice. Kept apart from attemptedSignIn
+	// because Close and OnDisable drop this wish but not the failure notice.
+	private bool choiceAfterSignIn;
 
 	void Awake()
 	{
@@ -43,18 +50,21 @@
 	}
 	
 	void OnDisable()
-	{		
+	{
+		// The listeners stay active, but the choice should not open for a screen that was left.
+		choiceAfterSignIn = false;
 	}
 	
 	void displayLeaderAchievChoice()
 	{
 		attemptedSignIn = false;
-		leaderAchievementsDialog.SetActive(true);
+		choiceAfterSignIn = false;
+		showOnly(leaderAchievementsDialog);
 	}
 
 	void displayGPGSConnect()
 	{
-		playServicesDialog.SetActive(true);
+		showOnly(playServicesDialog);
 	}
 	
 	void OpenLeaderBoard()
@@ -70,6 +80,25 @@
 		leaderAchievementsDialog.SetActive(false);
 	}
 
+	void showOnly(GameObject dialog)
+	{
+		hideAllExcept(dialog);
+		dialog.SetActive(true);
+	}
+
+	// Pass null to hide every dialog.
+	void hideAllExcept(GameObject kept)
+	{
+		GameObject[] dialogs = { leaderAchievementsDialog, playServicesDialog, playServicesFailed };
+
+		foreach(GameObject dialog in dialogs) {
+			// A dialog that is not assigned must not keep another one from being shown.
+			if(dialog != null && dialog != kept) {
+				dialog.SetActive(false);
+			}
+		}
+	}
+
 	void displayGPGSFailed()
 	{
 		// The flag is cleared after showing, so another failure message without a new Connect
@@ -79,27 +108,41 @@
 			string formattedDialog = Strings.Instance.GetString("PURCHASE_CONNECT_FAILED").Replace("[REPLACE]", "PLAY GAME SERVICES");
 			txtFailure.text = formattedDialog;
 			txtFailure.Commit();
-			playServicesFailed.SetActive(true);
+			choiceAfterSignIn = false;
+			showOnly(playServicesFailed);
 			attemptedSignIn = false;
 		}
 	}
 
 	void signInSucceeded()
 	{
+		if(choiceAfterSignIn) {
+			displayLeaderAchievChoice();
+		}
+		else {
+			// The connect prompt and the failure notice are out of date once signed in; a choice
+			// that is already open stays.
+			hideAllExcept(leaderAchievementsDialog);
+		}
+
 		attemptedSignIn = false;
 	}
 
 	void Connect()
 	{
-		// Set before Authenticate so that a failure message raised during that call still finds it
-		// true.
+		// All of this comes before Authenticate, so that a result message raised during that call
+		// finds both flags true and the dialog it opens is not hidden again.
+		hideAllExcept(null);
 		attemptedSignIn = true;
+		choiceAfterSignIn = true;
 		PlayGamesServicesManager.Instance.Authenticate();
-		playServicesDialog.SetActive(false);
 	}
 	
 	void Close()
-	{		
+	{
+		// attemptedSignIn is left alone: a sign-in still running may yet fail and be reported.
+		choiceAfterSignIn = false;
+		hideAllExcept(null);
 	}
 	
 	void Update()
